Pinch zoom measures from stale finger positions. If one finger drags before a second lands, the zoom jumps immediately. If one finger of a pinch lifts and another comes down, the pinch either stays dead until every finger is up or jumps. Zoom should always start from where the two fingers are when they become the pinching pair, and should carry on when one of them is replaced.

CheckMultiTouch records the first finger's id and position once, on the frame it touches down alone, and the branch does not run again while that id is tracked. When a second finger arrives, initialZoomLevel is refreshed but firstFingerInitialPos is not. ProcessPinch then takes firstFingerInitialPos minus secondFingerInitialPos as the starting spread, so any distance the first finger travelled alone counts as pinching. Say it lands at (100,500), drags to (500,500), and the second finger lands at (700,500). The starting spread comes out as 600 pixels and the current one as 200, so the first pinch frame acts on a closing of 400 pixels that never happened.

The replacement case has the same root. Nothing picks a new pair while isUsingMultipleFingers is true, so when a tracked finger lifts and a different id lands, ProcessPinch finds one of its touches missing and returns every frame. If the platform hands the lifted id to the new finger, which is common with touch ids, the lookup succeeds but compares against the old finger's start. A pair at x 300 and 700 has a spread of 400; if the second is replaced by a finger at x 500 under the same id, the spread is 200 and the zoom jumps by 200 pixels' worth.

I make CheckMultiTouch answer one question whenever two or more touches are down: are both tracked fingers still the same fingers? It counts touches that carry a tracked id and are not in TouchPhase.Began. Fewer than two means the pair is new, so the zoom baseline is taken from the Director and both ids go back to -1 for a fresh pick from the current touches. The single-finger branch then has no purpose, since its early position is precisely what causes the first jump. In the first example both spreads are now 200 and the change is zero; in the second, the new pair also starts at zero and later movement counts from there.

I considered clearing the ids when the touch count falls to one, but a finger can lift and another land on consecutive frames without that count ever being seen. I also don't want to leave pinch mode when one finger lifts, because the remaining finger would fall into the single-pointer path. The Began check covers reused ids without touching that rule. A third finger landing beside an intact pair changes nothing, because two tracked touches are still counted. The HasValue guard stays to protect the Value reads, but its comment has to stop offering a lifted finger as the example, and the note on the id fields needs the second reason for a reset.

A test should pin a zero zoom change on the frame a pair forms after a solo drag, and again after replacement with both a new and a reused id. It should also show that later movement zooms from the new spread and that an extra finger does not rebase. One thing to check is whether currentZoom reflects the last ChangeZoom at once; it probably does, but if it eases, a replacement made mid-ease would start from the intermediate value.

@@ -155,8 +155,8 @@
 	public float                zoomPinchFactor = 0.003f;
 
 	/// <summary>
-	/// -1 means no finger is tracked; CheckMultiTouch resets both ids only when every finger has
-	/// lifted.
+	/// -1 means no finger is tracked; CheckMultiTouch resets both ids when every finger has lifted,
+	/// and when it has to pick a new pinch pair.
 	/// </summary>
 	private int                 firstFingerId = -1;
 	private int                 secondFingerId = -1;
@@ -292,20 +292,27 @@
 			// finger is up.
 			isUsingMultipleFingers = false;
 		}
-		else if (Input.touchCount == 1 && firstFingerId == -1 && secondFingerId == -1)
-		{
-			// Records the first finger only when nothing is tracked, so the fingers left over from
-			// a pinch are not re-recorded.
-			firstFingerId = Input.touches[0].fingerId;
-			firstFingerInitialPos = Input.touches[0].position;
-		}
 		else if (Input.touchCount >= 2)
 		{
-			if (!isUsingMultipleFingers)
-			{
-				// The baseline zoom is taken only when switching into pinch mode, so later frames
-				// measure from where the pinch began.
+			// Counts the tracked fingers that are still down. A touch in its Began phase is a new
+			// finger even when it carries a tracked id, because ids can be reused after a lift.
+			int trackedFingersDown = 0;
+			foreach (Touch touch in Input.touches)
+			{
+				bool isTracked = touch.fingerId == firstFingerId || touch.fingerId == secondFingerId;
+				if (isTracked && touch.phase != TouchPhase.Began)
+				{
+					trackedFingersDown++;
+				}
+			}
+
+			if (trackedFingersDown < 2)
+			{
+				// The pinch starts, or one of its fingers was replaced. The baseline zoom is taken
+				// now, and clearing both ids makes the code below pick the pair and its start
+				// positions from the current touches.
 				initialZoomLevel = DisposableSingleton<Director>.instance.currentZoom;
+				firstFingerId = secondFingerId = -1;
 			}
 
 			isUsingMultipleFingers = true;
@@ -358,8 +365,8 @@
 			}
 		}
 
-		// Skips the frame if either tracked finger is not among the current touches, for example
-		// when one of them lifted while another finger remains.
+		// CheckMultiTouch replaces a lifted finger before this runs, so this only protects the
+		// Value reads below.
 		if (!firstTouch.HasValue || !secondTouch.HasValue)
 		{
 			return;
